The profile screen decides what a difficulty button or the cancel button does from the current profile's level, not from which panel is open. Suppose a profile at level 91 or above opens Create Player from the main panel. Clicking Easy, Normal or Hard on the new-player panel then resets that existing profile and tries to start a game, when it should only pick the new player's difficulty. A profile at exactly level 91 also cannot cancel out of the new-player panel. Buttons should act on the panel actually on screen, and only one panel should be visible at a time.

The screen has four panels: main, new-player, delete prompt and new-game. Each handler moves between them by switching two of them on or off by hand. CancelDelete turns the delete prompt off and main on. CreatePlayerHit turns main off and new-player on. PlayButtonPressed turns main off and the new-game panel on. DeletePlayerHit does the reverse of CancelDelete. Nothing records which panel is showing, so any handler that behaves differently per panel has to guess.

The difficulty handlers and CancelButtonHit guess from the profile's level. EasyButtonPressed, NormalButtonPressed and HardButtonPressed each test `gameSettings.userSettings.level >= 91`. If that is true, they assume the click came from the new-game panel: they call ResetCurrent(true), set the difficulty, save and call PlayButtonPressed. Otherwise they assume the new-player panel and only set newPlayerDiff and the pressed sprite. That guess is wrong whenever a high-level profile reaches the new-player panel. Start shows the main panel to any non-Guest profile that did not arrive through Play, whatever its level. From the main panel, Create Player opens the new-player panel for everyone under the 10-name cap.

Take a profile "Ann" at level 95 that opens the screen without Play. She lands on the main panel and presses Create Player, then Normal. Today the level test succeeds. Ann's own profile is reset through ResetCurrent(true), her difficulty becomes "Normal", the result is saved, and PlayButtonPressed either loads the battlefield or opens the new-game panel on top of the new-player panel. The new player was never created. After the change the same click sets newPlayerDiff to "Normal" and shows Normal as pressed, and Ann's data is untouched.

Cancel has a related problem. CancelButtonHit does nothing when the level equals 91, probably to stop a level-91 profile from skipping the new-game choice. The cancel button that is wired is the one on the new-player panel, though. So a level-91 profile that opens Create Player is stuck there until it submits a valid new name. After the change that profile presses Cancel on the new-player panel, returns to the main panel, and its stats are redrawn.

The root cause is the missing state, so I add it: a small private enum with Main, NewPlayer, DeletePrompt and NewGame, plus a field holding the current value. A single ShowScreen method sets the field and calls SetActiveRecursively on all four panels, true for the requested one and false for the rest. Every move goes through it: CancelDelete, CreatePlayerHit, PlayButtonPressed, DeletePlayerHit, the non-toGame branch of OnSubmitNewPlayer and CancelButtonHit. Then the recorded panel cannot drift from what is drawn. In DeletePlayerConfirmed the separate line hiding the delete prompt before CreatePlayerHit becomes redundant, because ShowScreen now hides it, so I drop it.

Another option is to ask the panels themselves, for example whether StartNewGamePanel is active, inside each button handler. That would fix the difficulty buttons. It would leave the panel switching scattered and spread the check over several handlers, and "active" on these NGUI objects is exactly what the scattered SetActiveRecursively calls keep changing. An explicit field set in one place is easier to reason about. Another option is to keep the level test and add a second condition to it, but the level has nothing to do with which panel is shown.

With the state in place, the three difficulty handlers collapse into one private ChooseDifficulty(string). On NewGame it does what the level branch did: reset, set the difficulty, save, then PlayButtonPressed. PlayButtonPressed still re-checks the level, so the battlefield loads only if ResetCurrent brought it below 91. On NewPlayer it records newPlayerDiff and shows the chosen button as pressed. On Main or DeletePrompt a click is ignored, which cannot happen with the buttons hidden anyway. The public EasyButtonPressed, NormalButtonPressed and HardButtonPressed stay, because the scene setup hooks the new-player buttons to them by name. They just call ChooseDifficulty with their own string.

For the new-game panel nothing changes in practice. PlayButtonPressed is the only way into that panel, and it opens it only at level 91 or above, so NewGame implies the old level test held. The only difference is for the new-player panel, which is the point.

HideDifficulty becomes PressDifficultyButton(string), which unpresses all three and presses the named one in one call. CreatePlayerHit and the three difficulty handlers used to call HideDifficulty and then flip two objects by hand, and now make one call. The "Disabled" child of the Hard button needs care. Activating Hard recursively also shows that child, so the old code reset it from gameCompleted[0] and gameCompleted[1] straight after. I keep that reset, but only when Hard is left unpressed, because a pressed Hard is deactivated anyway and the next recursive activation overwrites the child again. The Hard collider lock in CreatePlayerHit stays as it is; clicks on a locked Hard still never arrive.

For CancelButtonHit, the Guest check stays, since a Guest has to create a profile. The level-91 no-op is narrowed to the case where the new-game panel is showing, which keeps the old protection if that panel's cancel is also routed here; that is probably the case but still has to be checked in the scene. Otherwise cancel returns to main through ShowScreen and redraws the stats. ShowScreen hides every other panel, so a cancel from the new-game panel at a level above 91 now also hides that panel. The old code turned main on and left the new-game panel visible underneath.

ShowScreen switches all four panels every time, and I checked that this adds nothing unwanted. Every ShowScreen(Main) call is followed by InitStats. InitStats re-hides characterLimitLabel, chooses between difficultyList and lblDifficulty, and redraws the badges after the recursive activation. ShowScreen(NewPlayer) is followed in CreatePlayerHit by clearing both help labels, pressing Easy, and setting the Hard collider and disabledHardColliderObj, as before. Hiding panels that are already hidden is harmless. When Start sends a level-91 Play arrival to PlayButtonPressed, the new-player panel is now guaranteed hidden as well, which the scene setup already does anyway.

The default value of the field is Main, matching Start's final branch, which leaves the main panel up without calling any switching method. The Guest and level-91 branches of Start go through CreatePlayerHit and PlayButtonPressed, so they record their panel. toGame and newPlayerDiff keep their meaning, and OnSubmitNewPlayer still calls PlayButtonPressed when toGame is set. The header comment's description of panel switching and the handler summaries that mention HideDifficulty or the level test are rewritten to match.

A test should pin down a few cases. A profile at level 95 that opens Create Player and clicks Normal keeps its level and stored difficulty, and newPlayerDiff becomes "Normal". A level-91 profile can cancel out of the new-player panel. On the new-game panel, clicking a difficulty still resets, saves and reaches PlayButtonPressed. Deleting the last profile opens the new-player panel with the delete prompt hidden and no cancel button. After every transition exactly one of the four panels is active.

@@ -2,7 +2,8 @@
  * Drives the profile screen. It finds or creates the shared GameSettings object, fills the
  * character popup from its usernames, and uses InitStats to show the selected profile's stats,
  * level, difficulty and boss badges. UI callbacks move between the main panel, the new-player
- * panel, the delete prompt and the new-game panel by switching them on and off. Profile changes go
+ * panel, the delete prompt and the new-game panel, showing one at a time and remembering which
+ * one is open, so the difficulty and cancel buttons act on the panel in view. Profile changes go
  * through GameSettings, most of them followed by SaveGameData. The toGame flag is set in Start or
  * on the new-game panel, so that creating a profile can lead straight into play. A profile at
  * level 91 or more is sent to the new-game panel instead of the battlefield.
@@ -65,6 +66,25 @@
     /// </summary>
     private string newPlayerDiff = "Easy";
     
+    /// <summary>
+    /// The four panels of this screen. Exactly one is shown at a time, through ShowScreen.
+    /// </summary>
+    private enum ProfileScreen
+    {
+        Main,
+        NewPlayer,
+        DeletePrompt,
+        NewGame
+    }
+    
+    /// <summary>
+    /// The panel currently shown. The difficulty buttons and the cancel button decide what to do
+    /// from this rather than from the profile's level, since a high-level profile can reach both
+    /// the new-player panel and the new-game panel. Start leaves the main panel up, hence the
+    /// default.
+    /// </summary>
+    private ProfileScreen currentScreen = ProfileScreen.Main;
+    
     private void Start()
     {
         // Reuses a GameSettings object already in the scene. Otherwise the prefab is instantiated
@@ -148,8 +168,7 @@
     /// </summary>
     public void CancelDelete()
     {
-        deletePromptPanel.gameObject.SetActiveRecursively(false);
-        mainPanel.gameObject.SetActiveRecursively(true);
+        ShowScreen(ProfileScreen.Main);
         InitStats();
     }
     
@@ -172,15 +191,11 @@
         }
         else
         {
-            mainPanel.gameObject.SetActiveRecursively(false);
-            
-            newPlayerPanel.gameObject.SetActiveRecursively(true);
+            ShowScreen(ProfileScreen.NewPlayer);
             warningLbl.text = string.Empty;
             goldHelpLbl.text = string.Empty;
-            HideDifficulty();
             newPlayerDiff = "Easy";
-            easyButton.gameObject.SetActiveRecursively(false);
-            easyButtonPressed.gameObject.SetActiveRecursively(true);
+            PressDifficultyButton(newPlayerDiff);
             
             // Hard stays locked until gameCompleted[0] or gameCompleted[1] is set. While locked,
             // its collider is off and disabledHardColliderObj is shown in its place.
@@ -216,8 +231,7 @@
     {
         if(gameSettings.userSettings.level >= 91)
         {
-            mainPanel.gameObject.SetActiveRecursively(false);
-            StartNewGamePanel.gameObject.SetActiveRecursively(true);
+            ShowScreen(ProfileScreen.NewGame);
             toGame = true;
         }
         else
@@ -229,8 +243,7 @@
     
     public void DeletePlayerHit()
     {
-        deletePromptPanel.gameObject.SetActiveRecursively(true);
-        mainPanel.gameObject.SetActiveRecursively(false);
+        ShowScreen(ProfileScreen.DeletePrompt);
     }
     
     /// <summary>
@@ -247,7 +260,7 @@
         
         if(count == 1)
         {
-            deletePromptPanel.gameObject.SetActiveRecursively(false);
+            // CreatePlayerHit hides the delete prompt as it opens the create panel.
             CreatePlayerHit();
             cancelButton.gameObject.SetActiveRecursively(false);
         }
@@ -309,8 +322,7 @@
         }
         else
         {
-            mainPanel.gameObject.SetActiveRecursively(true);
-            newPlayerPanel.gameObject.SetActiveRecursively(false);
+            ShowScreen(ProfileScreen.Main);
             chars.items.Clear();
         
             for (int i = 0; i < gameSettings.allUsernames.Length; i++ )
@@ -346,28 +358,36 @@
     }
     
     /// <summary>
-    /// Serves two panels. At level 91 or more it resets the profile to Easy, saves and calls
-    /// PlayButtonPressed; that method re-checks the level, so the battlefield loads only if
-    /// ResetCurrent brought the level below 91. On the new-player panel it only records the choice
-    /// and shows Easy as pressed once HideDifficulty has unpressed all three buttons.
-    /// </summary>
-    public void EasyButtonPressed()
-    {
-        if(gameSettings.userSettings.level >= 91)
+    /// Shared by the three difficulty buttons. What a click means depends on the panel that is
+    /// open, not on the profile's level. On the new-game panel it resets the profile, stores the
+    /// chosen difficulty, saves and calls PlayButtonPressed; that method re-checks the level, so
+    /// the battlefield loads only if ResetCurrent brought the level below 91. On the new-player
+    /// panel it only records the choice for OnSubmitNewPlayer and shows that button as pressed,
+    /// leaving the current profile untouched. On any other panel the click is ignored.
+    /// </summary>
+    private void ChooseDifficulty(string difficulty)
+    {
+        if(currentScreen == ProfileScreen.NewGame)
         {
             gameSettings.ResetCurrent(true);
-            gameSettings.userSettings.difficulty = "Easy";
+            gameSettings.userSettings.difficulty = difficulty;
             gameSettings.SaveGameData();
             
             PlayButtonPressed();
         }
-        else
-        {
-            newPlayerDiff = "Easy";
-            HideDifficulty();
-            easyButton.gameObject.SetActiveRecursively(false);
-            easyButtonPressed.gameObject.SetActiveRecursively(true);
-        }
+        else if(currentScreen == ProfileScreen.NewPlayer)
+        {
+            newPlayerDiff = difficulty;
+            PressDifficultyButton(difficulty);
+        }
+    }
+    
+    /// <summary>
+    /// Picks Easy on the new-player or new-game panel; see ChooseDifficulty.
+    /// </summary>
+    public void EasyButtonPressed()
+    {
+        ChooseDifficulty("Easy");
     }
     
     /// <summary>
@@ -375,21 +395,7 @@
     /// </summary>
     public void NormalButtonPressed()
     {
-        if(gameSettings.userSettings.level >= 91)
-        {
-            gameSettings.ResetCurrent(true);
-            gameSettings.userSettings.difficulty = "Normal";
-            gameSettings.SaveGameData();
-            
-            PlayButtonPressed();
-        }
-        else
-        {
-            newPlayerDiff = "Normal";
-            HideDifficulty();
-            normalButton.gameObject.SetActiveRecursively(false);
-            normalButtonPressed.gameObject.SetActiveRecursively(true);
-        }
+        ChooseDifficulty("Normal");
     }
     
     /// <summary>
@@ -398,26 +404,13 @@
     /// </summary>
     public void HardButtonPressed()
     {
-        if(gameSettings.userSettings.level >= 91)
-        {
-            gameSettings.ResetCurrent(true);
-            gameSettings.userSettings.difficulty = "Hard";
-            gameSettings.SaveGameData();
-            
-            PlayButtonPressed();
-        }
-        else
-        {
-            newPlayerDiff = "Hard";
-            HideDifficulty();
-            hardButton.gameObject.SetActiveRecursively(false);
-            hardButtonPressed.gameObject.SetActiveRecursively(true);
-        }        
-    }
-    
-    /// <summary>
-    /// Cancel does nothing for a Guest or for a profile at level exactly 91. Otherwise the
-    /// new-player panel closes and the stats are redrawn.
+        ChooseDifficulty("Hard");
+    }
+    
+    /// <summary>
+    /// Cancel does nothing for a Guest, who has to create a profile, or on the new-game panel for a
+    /// profile at level exactly 91. Otherwise it returns to the main panel, hiding every other
+    /// panel, and redraws the stats, whatever the profile's level.
     /// </summary>
     public void CancelButtonHit()
     {
@@ -425,14 +418,13 @@
         {
             //do nothing
         }
-        else if(gameSettings.userSettings.level == 91)
+        else if(currentScreen == ProfileScreen.NewGame && gameSettings.userSettings.level == 91)
         {
             //do nothing
         }
         else
         {
-            newPlayerPanel.gameObject.SetActiveRecursively(false);
-            mainPanel.gameObject.SetActiveRecursively(true);
+            ShowScreen(ProfileScreen.Main);
             InitStats();
         }
     }
@@ -731,19 +723,41 @@
     }
     
     /// <summary>
-    /// Puts all three difficulty buttons back in their unpressed state; callers then show the
-    /// chosen one as pressed.
-    /// </summary>
-    private void HideDifficulty()
-    {
-        easyButton.gameObject.SetActiveRecursively(true);
-        easyButtonPressed.gameObject.SetActiveRecursively(false);
-        normalButton.gameObject.SetActiveRecursively(true);
-        normalButtonPressed.gameObject.SetActiveRecursively(false);
-        hardButton.gameObject.SetActiveRecursively(true);
-        // The line above also shows the "Disabled" child, which only a locked Hard should show.
-        hardButton.transform.FindChild("Disabled").gameObject.active = !gameSettings.userSettings.gameCompleted[0] && !gameSettings.userSettings.gameCompleted[1];
-        hardButtonPressed.gameObject.SetActiveRecursively(false);
+    /// Shows the difficulty named by difficulty ("Easy", "Normal" or "Hard") as pressed and the
+    /// other two as unpressed. Any other value leaves all three unpressed.
+    /// </summary>
+    private void PressDifficultyButton(string difficulty)
+    {
+        easyButton.gameObject.SetActiveRecursively(difficulty != "Easy");
+        easyButtonPressed.gameObject.SetActiveRecursively(difficulty == "Easy");
+        normalButton.gameObject.SetActiveRecursively(difficulty != "Normal");
+        normalButtonPressed.gameObject.SetActiveRecursively(difficulty == "Normal");
+        hardButton.gameObject.SetActiveRecursively(difficulty != "Hard");
+        
+        if(difficulty != "Hard")
+        {
+            // Showing Hard recursively also shows the "Disabled" child, which only a locked Hard
+            // should show.
+            hardButton.transform.FindChild("Disabled").gameObject.active = !gameSettings.userSettings.gameCompleted[0] && !gameSettings.userSettings.gameCompleted[1];
+        }
+        
+        hardButtonPressed.gameObject.SetActiveRecursively(difficulty == "Hard");
+    }
+    
+    /// <summary>
+    /// Shows exactly one of the four panels and records it in currentScreen. Every move between
+    /// panels goes through here, so currentScreen always matches what is on screen. Showing a
+    /// panel activates all its children, so callers fix up the children that depend on the
+    /// profile afterwards (InitStats for the main panel, CreatePlayerHit for the new-player panel).
+    /// </summary>
+    private void ShowScreen(ProfileScreen screen)
+    {
+        currentScreen = screen;
+        
+        mainPanel.gameObject.SetActiveRecursively(screen == ProfileScreen.Main);
+        newPlayerPanel.gameObject.SetActiveRecursively(screen == ProfileScreen.NewPlayer);
+        deletePromptPanel.gameObject.SetActiveRecursively(screen == ProfileScreen.DeletePrompt);
+        StartNewGamePanel.gameObject.SetActiveRecursively(screen == ProfileScreen.NewGame);
     }
     
     /// <summary>
